The ball's launch and aiming limits are lopsided. A launch only ever gets one cap: forward speed when it is above 1500, otherwise sideways speed above 400. A fast forward swipe can therefore keep any sideways speed. A swipe to the negative-x side is never capped at all, and neither is a backwards swipe. Aiming checks the edge before it moves, so it can step past 40 when the start position is not on a multiple of 5.

Limits should apply fully and symmetrically on every launch and aim. Designers should be able to tune them in the inspector.

Today `LaunchBall` caps the incoming velocity with an if/else. If `velocity.z` is above 1500, z is set to 1500 and x is not looked at. Only when z is within range does the `else if` cap `velocity.x` at 400. Negative values pass straight through on both axes. The comment above it admits this ("Only one limit applies per launch… Negative values are not limited here"), but it is a gap rather than a design. Swipes arrive through `DragLaunch`, which hands its computed velocity to `LaunchBall`. Leftward and rightward swipes should be treated alike, and a swipe strong both forward and sideways should not dodge the sideways limit.

Two inputs show the problem. A velocity of (500, 0, 2000) comes out as (500, 0, 1500): z is capped and the 500 sideways speed survives. A velocity of (-700, 0, 1000) comes out unchanged, because neither condition is true for it. With the limits applied independently and symmetrically, the first becomes (400, 0, 1500) and the second becomes (-400, 0, 1000).

The aiming methods have a related flaw. `MoveStartLeft` checks `position.x < 40` and then translates by 5. `MoveStartRight` checks `position.x > -40` and translates by -5. The bound is tested before the step, not after it. From a start x of 0 the ball walks 0, 5, … 40 and stops exactly on the edge, so nothing shows. But from a start x of 2 it walks 2, 7, … 37, 42, overshooting by 2, because 37 passes the `< 40` test. The step size and the edge are also bare literals duplicated across both methods and the comment.

The fix I want covers both halves. I will turn the four magic numbers into public, inspector-editable fields with tooltips: `maxForwardSpeed` (1500), `maxSideSpeed` (400), `aimStep` (5) and `aimLimit` (40). The defaults match today's literals, so scenes that never touch them keep the same caps and the same aiming grid from a centred start. Making them public is additive; no caller names these fields today, and the existing public methods keep their signatures.

For the launch, `LaunchBall` will pass the velocity through a small private helper that clamps z to ±`maxForwardSpeed` and x to ±`maxSideSpeed` with `Mathf.Clamp`, leaving y untouched. I considered scaling the whole vector down to preserve the swipe's direction. That would change how every over-limit forward swipe behaves, not just the lopsided cases. Per-axis clamping matches the existing intent of separate forward and sideways caps, and it keeps the fix narrow.

Clamping z on the negative side too is deliberate. A hard backwards swipe currently sends the ball off the back at unbounded speed, and a symmetric limit is the natural reading of "forward speed cap". Forward launches below 1500 are unaffected. y is left alone because nothing capped it before, and gravity takes over once `useGravity` is switched on.

For aiming, both move methods will call one private `AimBy(step)` with `aimStep` or `-aimStep`. It returns early once `gameStart` is true, just as the old `gameStart == false` checks did. It computes the target x as `Mathf.Clamp(position.x + step, -aimLimit, aimLimit)` and moves only by the difference. The ball therefore lands exactly on the edge instead of overshooting, and a ball already at the edge stays put. From x = 38, pressing left gives 43 today and 40 afterwards. From x = 40 it stays at 40 in both versions.

I will translate with `Space.World` rather than the default local space. The bound is measured in world x, so the movement should be too. The old code mixed a local-space translate with a world-space check. That only works if the ball's local x lines up with world x, which it probably does here, since the left/right bounds would otherwise make no sense. Using world space removes the dependence.

One edge case: if a scene places the start position outside ±`aimLimit`, the first aim press snaps the ball back inside the range, possibly moving it the "wrong" way by a few units. Today such a ball could only move back toward the range, one step at a time. Snapping back into range is the more sensible outcome. Since `Reset` restores `startPos` and `startRotation` directly, resets are unaffected.

Because these limits feed `Mathf.Clamp`, a negative value typed into the inspector would produce nonsense bounds, with min above max. I will add an `OnValidate` that floors all four fields at zero. That is editor-time hygiene specific to these tunables. `Reset`, `ChangeTexture` and the calls `PinSetter` and the UI make into them need no change. The comments above `LaunchBall`'s cap and the aiming methods get rewritten because their old wording would become false.

Tests should pin down a few cases with the defaults. (500, 0, 2000) becomes (400, 0, 1500). (-700, 0, 1000) becomes (-400, 0, 1000). (0, 3, -2000) becomes (0, 3, -1500). (100, 0, 800) passes through unchanged. Repeated left presses from x = 2 stop at 40 and right presses stop at -40. Aiming after a launch does nothing, and aiming after a reset works again.

@@ -2,7 +2,17 @@
 
 public class Ball : MonoBehaviour 
 {
-	// Private or Scale vars
+	// Tunable limits, editable in the inspector
+	[Tooltip("Largest forward (z) speed a launch may have, in either direction")]
+	public float maxForwardSpeed = 1500f;
+	[Tooltip("Largest sideways (x) speed a launch may have, in either direction")]
+	public float maxSideSpeed = 400f;
+	[Tooltip("How far the ball moves sideways for each aim press")]
+	public float aimStep = 5.0f;
+	[Tooltip("How far from the lane centre the ball may be aimed, in either direction")]
+	public float aimLimit = 40f;
+
+	// Private vars
 	bool gameStart; // To know when the ball has been rolled or not
 	float moveStart; // To be used for launching the ball after pressing remove pins
 	Vector3 startPos; // Use to reset the ball for the next turn
@@ -26,15 +36,20 @@
 		dragLaunch = GameObject.FindObjectOfType<DragLaunch> (); // Link to DragLaunch script
 	}
 
+	// Keeping the inspector values usable as clamp bounds
+	void OnValidate()
+	{
+		maxForwardSpeed = Mathf.Max (0f, maxForwardSpeed);
+		maxSideSpeed = Mathf.Max (0f, maxSideSpeed);
+		aimStep = Mathf.Max (0f, aimStep);
+		aimLimit = Mathf.Max (0f, aimLimit);
+	}
+
 	// Launching the ball
 	public void LaunchBall(Vector3 velocity)
 	{
-		// Only one limit applies per launch: z when above 1500, otherwise x above 400. Negative
-		// values are not limited here.
-		if (velocity.z > 1500)
-			velocity.z = 1500;
-		else if (velocity.x > 400)
-			velocity.x = 400;
+		// Both limits apply on every launch, in both directions; y is left as it is.
+		velocity = ClampLaunchVelocity (velocity);
 
 		gameObject.GetComponent<Rigidbody> ().useGravity = true; // Let the ball fall onto the boards
 		gameObject.GetComponent<Rigidbody> ().velocity = velocity; // Set the velocity of the ball to the one from the input
@@ -46,20 +61,14 @@
 	// Moving the ball left before launching it
 	public void MoveStartLeft()
 	{
-		// Aiming moves in steps of 5, stays within 40 either side, and only works before a launch.
-		if (gameStart == false && gameObject.transform.position.x < 40)
-		{
-			gameObject.transform.Translate (5.0f, 0, 0);
-		}
+		// Aiming moves one aimStep at a time, never past aimLimit either side, and only works before a launch.
+		AimBy (aimStep);
 	}
 
 	// Moving the ball right before launching it
 	public void MoveStartRight()
 	{
-		if (gameStart == false && gameObject.transform.position.x > -40)
-		{			
-			gameObject.transform.Translate (-5.0f, 0, 0);
-		}
+		AimBy (-aimStep);
 	}
 
 	// Resetting the ball when it doesn't roll properly or doesn't make it to the front boards
@@ -97,4 +106,30 @@
 			gameObject.GetComponent<Light> ().enabled = false;
 		}
 	}
+
+	// Keeping a launch inside the speed limits
+	Vector3 ClampLaunchVelocity(Vector3 velocity)
+	{
+		// Forward speed is capped both ways so a hard backwards swipe cannot fling the ball either
+		velocity.z = Mathf.Clamp (velocity.z, -maxForwardSpeed, maxForwardSpeed);
+		// Sideways speed is capped the same way to the left and to the right
+		velocity.x = Mathf.Clamp (velocity.x, -maxSideSpeed, maxSideSpeed);
+		return velocity;
+	}
+
+	// Moving the ball sideways by step, stopping exactly at the edge of the aiming range
+	void AimBy(float step)
+	{
+		if (gameStart == true)
+			return;
+
+		Vector3 position = gameObject.transform.position;
+		float target = Mathf.Clamp (position.x + step, -aimLimit, aimLimit);
+
+		// Only move when there is room; a ball already at the edge stays put
+		if (target != position.x)
+		{
+			gameObject.transform.Translate (target - position.x, 0, 0, Space.World);
+		}
+	}
 }
